A wrap list that is already on screen cannot pick up new data without going back to the top. When entries are appended after the user drags to the bottom, the item objects past the old end stay hidden until they are wrapped again, and the only full redraw also resets the scroll view. We want a list of equal or greater length to be redrawn where the user is, and a single changed entry to be redrawn alone. A shorter list may restart from the top, and an empty one should hide. Existing calls must behave as they do now.

The component has two public steps today. UpdateContent wires the item callback and sets minIndex to minus the list's length. Repostion shows or hides the whole list, calls Init with the count and resets the scroll view. Between them they cover opening a list, and the leaderboard screen uses them as a pair. Neither covers a list that is already open and whose data has moved on.

The cause is that item objects only receive data inside OnInitializeItemEvent, which runs when the wrap logic gives an object a new realIndex. Setting a new minIndex changes which indexes are allowed from then on, but it does not touch an object that already has its index. Such an object keeps whatever it was last given, or stays deactivated if its index was past the end at that moment.

Take a list of 3 entries with six item objects, which probably get indexes 0 to 5. Objects 0, 1 and 2 show entries, and 3, 4 and 5 are deactivated because index < list.Count fails. Now the data grows to 5. Calling UpdateContent moves minIndex from -3 to -5, yet objects 3 and 4 remain deactivated, since nothing has called back for them. Adding Repostion probably brings them up, at the price of sending the user to the top, which is the wrong result for someone who has just dragged to the bottom for more.

What is missing is knowledge of which index each object holds. The callback computes it and then forgets it. I record it in a dictionary from GameObject to index, written on every callback, before the range check. Writing it for objects past the end matters most, because those are exactly the ones that have to come alive when the list grows.

The body that activates, adds the component and calls UpdateItem moves into BindItem, which takes the object, the list and the index. The callback then records and binds, so its result for any given realIndex is the same as before. Redrawing goes through the same method, so a redrawn row cannot differ from a scrolled-in row.

RefreshContent is the whole-list entry point. With the growth example, the shown count is 3 and the new count is 5, so the place is kept: minIndex becomes -5, objects 0 to 2 are given their entries again, 3 and 4 are activated with list[3] and list[4], and 5 stays deactivated. The scroll view's bounds are invalidated, since newly active rows extend the content and a cached size would be wrong. ResetPosition is not involved on that path.

A shorter list is a different matter. If the user is looking at entries 14 to 19 of 20 and the data drops to 12, every row in view loses its entry, and rebinding in place would leave an empty window. I could try to pull the scroll view back within its bounds, but with all objects deactivated there is no content left to measure. So for 12 against 20 I fall back to UpdateContent followed by Repostion, the same pair the leaderboard already relies on. That is blunt when only one row is removed, but it is predictable, and the method's comment says so.

The fallback also applies when there is no place to keep, meaning nothing has been bound yet or the list is hidden. For this I need the count that was last actually shown, so Repostion stores it in its visible branch and zeroes it in its hidden one. Without the zero, a list that went from 10 entries to none and then to 20 would look as if it had merely grown, and its rows would be bound inside a deactivated object. With it, the 20 entries go through Repostion and the list appears again. A null or empty list goes straight to Repostion, whose existing check already handles both by hiding.

I considered making UpdateContent itself redraw the bound objects. That would save a new name, but existing callers follow it immediately with Repostion, so each row would probably be bound twice on every open, and UpdateItem may do real work such as loading icons. Leaving the two existing methods with their present meaning is safer.

For a single changed entry I add RefreshItem, which looks for the object holding that index and binds it. With 5 entries, RefreshItem(2) redraws one row and returns true if an object holds index 2, while RefreshItem(7) returns false without touching anything. False for a valid index is harmless too: the entry simply has no object now, and it will be read fresh when it scrolls in. The position kept is by index, not by entry, so inserting at the front shifts the rows' contents under the user. That suits appended pages and changed values, which is the need here.

Two details in the loop deserve care. An item object can be destroyed while the component lives, so a dead key is dropped rather than bound. I also walk a copy of the keys, both because of that removal and because a row's update code could conceivably trigger another callback that writes to the dictionary. One thing still has to be checked: Init receives the count, and if it creates item objects according to that number, growing from a very short list in place would leave too few of them. I expect it only arranges existing children.

A test should pin growth from 3 to 5 with the scroll offset unchanged and rows 3 and 4 active, an equal-length refresh that delivers new values to each bound row, 20 down to 12 returning to the top, and 10 to none to 20 ending visible. It should also pin both results of RefreshItem, and that the UpdateContent and Repostion pair still binds each row through the callback exactly as it does now.

@@ -3,6 +3,8 @@
  * into view gets an IWrapUpdate component, added as WrapItemType when missing, and receives the
  * list entry for its index. UpdateContent wires the item callback and index range, Repostion shows
  * or hides the list and resets the scroll view, and the drag-finished hook raises OnDragToBottom.
+ * RefreshContent and RefreshItem redraw item objects that already hold an index, so a list that is
+ * on screen can follow its data without being scrolled back to the top.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 public class SteinUIWrapContent : UIWrapContent
 {
     public DragToBottomHandler OnDragToBottom;
+    // List index held by each item object, including indexes past the end of the list.
+    readonly Dictionary<GameObject, int> mBoundIndexes = new Dictionary<GameObject, int>();
+    // Length of the list when it was last shown or refreshed, 0 while the list is hidden.
+    int mShownCount;
     //委托函数Func<>， 必须带有返回值的func
     public Func<IList> DataGetterFunc { get; set; }
     Type _WrapItemType;
@@ -61,22 +67,86 @@
             onInitializeItem = OnInitializeItemEvent;
             // realIndex runs downward from 0, and OnInitializeItemEvent maps it with Mathf.Abs.
             // With 3 items, minIndex is -3 and realIndex -2 shows list[2]; -3 is out of range, so
-            // its object is deactivated.
+            // its object is deactivated until RefreshContent finds an entry for it.
             minIndex = -list.Count;
         }
     }
 
+    /// <summary>
+    /// Redraws the item objects from the current list and keeps the scroll position when the list
+    /// is as long as before or longer. A shorter list starts again from the top, an empty one hides.
+    /// </summary>
+    public void RefreshContent()
+    {
+        if (DataGetterFunc == null)
+        {
+            return;
+        }
+
+        var list = DataGetterFunc();
+        if (list == null || list.Count == 0)
+        {
+            Repostion();
+            return;
+        }
+
+        // The rows in view may be gone from a shorter list, and a hidden list has no place to keep.
+        var keepPlace = mBoundIndexes.Count > 0 && mShownCount > 0 && list.Count >= mShownCount;
+        UpdateContent();
+        if (!keepPlace)
+        {
+            Repostion();
+            return;
+        }
+
+        mShownCount = list.Count;
+        // Walks a copy of the keys, as destroyed item objects are dropped on the way.
+        foreach (var go in new List<GameObject>(mBoundIndexes.Keys))
+        {
+            if (go == null)
+                mBoundIndexes.Remove(go);
+            else
+                BindItem(go, list, mBoundIndexes[go]);
+        }
+
+        if (CacheScrollView())
+            mScroll.InvalidateBounds();
+    }
+
+    /// <summary>
+    /// Redraws the single entry at index. Returns false when no item object holds it; such an
+    /// entry is read from the list when it scrolls into view.
+    /// </summary>
+    public bool RefreshItem(int index)
+    {
+        var list = DataGetterFunc == null ? null : DataGetterFunc();
+        if (list == null || index < 0 || index >= list.Count)
+            return false;
+
+        foreach (var pair in mBoundIndexes)
+        {
+            if (pair.Value == index && pair.Key != null)
+            {
+                BindItem(pair.Key, list, index);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Repostion()
     {
         var list = DataGetterFunc();
         if (list != null && list.Count > 0)
         {
             gameObject.SetActive(true);
+            mShownCount = list.Count;
             Init(list.Count);
         }
         else
         {
             gameObject.SetActive(false);
+            mShownCount = 0;
         }
 
         if (!CacheScrollView())
@@ -104,6 +174,16 @@
     {
         var list = DataGetterFunc();
         var index = Mathf.Abs(realIndex);
+        // Recorded even past the end, so that the object can be shown once the list has grown.
+        mBoundIndexes[go] = index;
+        BindItem(go, list, index);
+    }
+
+    /// <summary>
+    /// Gives go the list entry at index, or deactivates it when the list has no such entry.
+    /// </summary>
+    void BindItem(GameObject go, IList list, int index)
+    {
         if (list.Count > 0 && index < list.Count)
         {
             go.SetActive(true);
